When the drift ladder finishes, its report does not tell the engineer which beams ended up with a different section. The beams are read for each storey, but only their count goes to the running log, and the closing lines add nothing to the report's upgrade entries beyond a recalibration note. We want the report to state, for each storey the ladder worked on, the net beam section changes: starting section, final section, and the beams concerned. This should hold for storeys the ladder fixed and for those it gave up on. Beams that end where they started should not appear, and existing report entries should stay as they are.

The ladder's product is a set of new beam sections, and the report is where an engineer would look for them. At the end of the run, the only thing the closing lines put into `log.UpgradeLog` is a sentence about how many times the coefficients were recalculated, and only when `state.Recalibrations` is above zero. At the start of each storey the beams are read into `storyBeams`, and what comes out of that is a count sent to `ctx.Log`. Nothing in these places keeps the sections the beams started with, so there is nothing to compare against later.

What the reader of the report needs is the net result, not the history. A beam can take several steps across the five beam stages, and a storey can come back in a later pass of the loop, so listing every step would bury the answer. I want one comparison per beam: the section before the ladder first touched its storey against the section in the model when the ladder is done. That means remembering the start and asking the model once at the end.

I take both ends of the comparison from `FrameObj.GetSection` instead of using the cached `Section` on the beam for the starting value. The cached object can be absent, and its name is not guaranteed to be spelled as the model has it. Reading both ends the same way avoids reporting a change that is only a difference between cache and model. It also means the result covers any beam of the storey whose section moved, whichever part of the ladder moved it.

The start has to be taken in `RunForStory`, right after the beams are read and before stage 1 begins, because that is the last moment the sections are untouched by that storey's own upgrades. On a later pass the same storey is read again with sections that are already larger. If I stored those too, the report would show only the last leg or list a beam twice, so a storey that already has recorded beams is left alone. The check ignores case, which matches how `exhausted` compares storey names. The list lives in `Run` and is passed down, which keeps it tied to one run without another static field to clear.

The report is written at the very end, after the final calibration and after the recalibration sentence, so the existing entries keep their text and order and the new ones follow. It does not depend on what `RunForStory` returns. That matters most for a storey that lands in `exhausted`: its beams may well have grown even though the drift still fails, and the engineer should know that before acting on the suggestion.

A storey can have dozens of beams, and in a stage they tend to move together, so I group by identical change and list the labels under it. Take a storey `Story3` where beams B7 and B8 both go from `B40X50` to `B40X60` and B9 ends as it began. Today the closing lines say nothing about any of them. With the new code the report gains one entry: `طبقه Story3: B40X50 → B40X60 — 2 تیر: B7, B8`. B9 is not mentioned. If no beam on a storey ends up different, that storey adds no entry.

If `GetSection` returns a non-zero code at the start, the beam is not recorded, and if it does so at the end, the beam is skipped, since half a comparison would be misleading. One limit remains: if work on one storey changes a beam on another before that other storey is first read, its start is taken after the change. Upgrades are scoped to a storey's own beams, so this is probably rare.

Tests should pin down a beam that takes two steps and appears once with its first and last section, a storey handled in two passes that still reports from its original section, a storey the ladder gives up on that still lists its changes, and an unchanged beam that is absent. `DriftControl` calls `BeamLadder.Run`, and its signature stays the same. Whatever prints `UpgradeLog` probably treats the entries as free text, which is worth checking.

@@ -56,6 +56,7 @@
         if (_vw != null) { Reanalyze(ctx, sap); _vw.Refresh(); }
         // Story names are compared ignoring case, both here and in the suggestion list.
         var exhausted = new HashSet<string>(StringComparer.OrdinalIgnoreCase); // طبقه‌هایی که نردبان جواب نداد (دوباره امتحان نمی‌شوند)
+        var starts = new List<BeamStart>(); // سکشنِ آغازینِ تیرها، برای گزارشِ تغییرِ نهایی
 
         // دورهای نردبان (حداکثر سه): دورِ دیگر طبقه‌هایی که هنوز/دوباره ردّ می‌شوند
         for (int pass = 1; pass <= MaxPasses; pass++)
@@ -70,7 +71,7 @@
 
             foreach (var story in todo)
             {
-                if (!RunForStory(ctx, sap, state, story, floorCount, perimeterSet, excludedPatterns, log, maxSteps))
+                if (!RunForStory(ctx, sap, state, story, floorCount, perimeterSet, excludedPatterns, log, maxSteps, starts))
                 {
                     ctx.Log("   ⚠️ طبقه " + story + ": نردبان جواب نداد → پیشنهادِ متنی.");
                     exhausted.Add(story);
@@ -89,18 +90,23 @@
         LadderCalibration.MaybeRun(ctx, sap, state, "پایانِ نردبان", force: true);
         if (state.Recalibrations > 0)
             log.UpgradeLog.Add("C و K ِ الگوهای دریفت و همپایه‌سازیِ طیف " + state.Recalibrations + " بار با سختیِ تازه از نو حساب شد.");
+
+        // تغییرِ نهاییِ تیرها (آغاز → پایانِ نردبان)، چه طبقه رفع شده باشد چه نه
+        ReportNetChanges(sap, starts, log);
     }
 
     // ================================================================
     // حلقه‌ی هر طبقه
     // ================================================================
     private static bool RunForStory(ControlContext ctx, cSapModel sap, DriftState state, string story,
-        int floorCount, HashSet<string> perimeterSet, List<string> excludedPatterns, DriftReport log, int maxSteps)
+        int floorCount, HashSet<string> perimeterSet, List<string> excludedPatterns, DriftReport log, int maxSteps,
+        List<BeamStart> starts)
     {
         ctx.Log("   ── طبقه " + story + " ──");
         // تیرهای همین طبقه یک‌بار خوانده می‌شوند
         var storyBeams = BeamSections.ForStory(ctx, sap, state, story);
         ctx.Log("      تعداد تیرهای طبقه: " + storyBeams.Count);
+        RecordStart(sap, story, storyBeams, starts);
 
         // ---- مراحل ۱..۵ : تیر ----
         for (int stage = 1; stage <= 5; stage++)
@@ -319,5 +325,50 @@
         if (ret != 0) ctx.Log("      ⚠️ تحلیلِ مجدد کد " + ret + " برگرداند.");
     }
 
+    // ================================================================
+    // گزارشِ تغییرِ نهاییِ تیرها
+    // ================================================================
+    /// <summary>سکشنِ یک تیر در مدل، پیش از نخستین گامِ نردبان در طبقهٔ آن.</summary>
+    private class BeamStart
+    {
+        public string Story;
+        public string Name;
+        public string Label;
+        public string Section;
+    }
+
+    /// <summary>سکشنِ آغازینِ تیرهای طبقه را ثبت می‌کند؛ هر طبقه فقط یک‌بار.</summary>
+    private static void RecordStart(cSapModel sap, string story, List<BeamMember> storyBeams, List<BeamStart> starts)
+    {
+        // A later pass reads sections that are already upgraded, so the first record is kept.
+        if (starts.Any(x => string.Equals(x.Story, story, StringComparison.OrdinalIgnoreCase))) return;
+        foreach (var b in storyBeams)
+        {
+            string native = ""; string junk = "";
+            if (sap.FrameObj.GetSection(b.Name, ref native, ref junk) != 0) continue;
+            starts.Add(new BeamStart { Story = story, Name = b.Name, Label = b.Label, Section = native });
+        }
+    }
+
+    /// <summary>برای هر طبقه، تیرهایی که سکشنشان عوض شده به تفکیکِ «آغاز → پایان» به گزارش می‌رود.</summary>
+    private static void ReportNetChanges(cSapModel sap, List<BeamStart> starts, DriftReport log)
+    {
+        foreach (var g in starts.GroupBy(x => x.Story))
+        {
+            var byChange = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var st in g)
+            {
+                string native = ""; string junk = "";
+                if (sap.FrameObj.GetSection(st.Name, ref native, ref junk) != 0) continue;
+                if (string.Equals(native, st.Section, StringComparison.OrdinalIgnoreCase)) continue;
+                string change = st.Section + " → " + native;
+                if (!byChange.ContainsKey(change)) byChange[change] = new List<string>();
+                byChange[change].Add(st.Label);
+            }
+            foreach (var kv in byChange)
+                log.UpgradeLog.Add("طبقه " + g.Key + ": " + kv.Key + " — " + kv.Value.Count + " تیر: " + string.Join(", ", kv.Value.ToArray()));
+        }
+    }
+
     public enum UpgradeKind { HeightOnly, WidthAndHeight }
 }
